Percentages can enter the training contribution DTO with impossible values and leave no sign of it. The accident base declares a range of 0 to 100, but its setter accepts anything, and the additional individual-training percentage and the four credit percentages take any decimal too. A slipped decimal point only shows up later, in figures that look wrong. Please have the application's trace output say when one of these six percentages changes to a value outside 0 to 100, with the property, the value and the previous one, and when it comes back into range. Storage, property notifications and validation must stay as they are.

I start from what these setters do with a bad number. BaseCGAccidentes has a Range attribute of 0 to 100, yet its setter is a bare assignment, and the summary above it says outright that negatives and values above 100 are accepted. The attribute matters only when something runs validation over the object. Until then, or if nobody does, the value sits in the DTO and nothing anywhere records that it arrived.

The other percentages are looser still. The summary on PorcentajeAdicionalFormacionIndividual says it has no Range attribute and that no validator bounds it. The credit setters for the four workforce bands compare the incoming value with the stored one, store it if it differs, and raise the property notification. That comparison is about whether something changed, not about whether the number makes sense, so a wild percentage passes just like a good one.

The need here is diagnostic rather than corrective. A percentage that is ten times too big is easy to spot at the moment it is assigned and hard to trace back once it has fed into an amount. The setter is the one point where the property name, the old value and the new value are all at hand, so that is where the record should be made.

I do not want to throw or clamp. These setters accept any decimal today, and code that fills the DTO from stored data probably relies on that, if only because old rows may hold odd values. Refusing a value would turn a quiet data problem into a failure to load, and clamping would hide it altogether. A trace entry tells somebody without altering what the object holds.

Putting Range attributes on the five percentages that lack one is the alternative the code itself suggests. It would change what validation accepts, which is a behaviour change on whichever screens or services validate this object, and it would still say nothing when validation is not run. I leave that decision alone and keep the attribute on BaseCGAccidentes with the same two limits.

For the output I use Trace from System.Diagnostics, because it belongs to the platform and needs nothing passed into the DTO. That matters here: BaseCotizacionDto creates this class with a parameterless constructor, and ICotizacionDto exposes it as an ordinary property, so a logger in the constructor would disturb callers for no gain. Where the entries end up depends on the trace listeners the host application has configured, which still has to be checked for each deployment.

The limits become two private constants, PorcentajeMinimo and PorcentajeMaximo, used both by the Range attribute and by the trace check. If they were written separately, somebody could widen one and forget the other, and the trace would then contradict validation. They are integers with the values 0 and 100, so the attribute receives the same arguments as before, and comparing them with a decimal needs no cast.

Both ends are inclusive, as they are in the attribute. A credit of exactly 100 is a sensible figure and must stay silent, and so must 0, which is also what a decimal field holds before anything is assigned. A value of 100.01 or -0.01 is outside and produces a warning. No rounding takes place before the comparison.

Take a fresh object where PorcentajeCredito10A49Trabajadores receives 750 in place of 75.0. At present the value differs from the stored 0, so it is stored, the property is notified, and that is all. With the new code the same storage and notification happen, and between them a warning reads "CotizacionFormacionDto.PorcentajeCredito10A49Trabajadores: valor 750 fuera del rango 0 a 100, valor anterior 0".

If the user then corrects it to 75, the present code again stores and notifies without comment. The new code writes an informational entry saying that 75 is back within 0 to 100 and that the previous value was 750. I think that second message earns its place: without it, a reader of the log sees the warning and cannot tell whether the bad figure was fixed or survived. An ordinary change from 75 to 60 writes nothing at all.

BaseCGAccidentes needs a little extra care because, unlike the others, it has no equality guard. A binding that assigns -5 repeatedly would otherwise repeat the same warning each time. The shared method therefore returns at once when the old and new values are equal, so -5 is reported once, when it replaces something else. I do not give the setter a guard or a notification of its own, since it announces nothing today and that should not shift under a diagnostics task.

Order matters slightly. Each setter keeps the old value in a local, stores the new one, traces, and only then, where it notifies, raises the notification. The entry thus describes what the object really holds, and if a property listener reacts badly to the strange value, the explanation is already in the trace ahead of whatever that listener does. The property name comes from nameof, so a rename cannot leave the message pointing at the wrong property.

I format the messages with the invariant culture. A message that says 7,5 on one machine and 7.5 on another is awkward to search, and a decimal separator is precisely the sort of thing under suspicion when a percentage is off by a factor of ten. The remaining risk is volume: loading many records with bad percentages gives one warning per bad property per object. That seems fair, since each is a separate fault, and good data writes nothing.

A test should attach a trace listener that collects messages and check that 750 yields one warning naming the property and both values, that 0 and 100 yield none, and that going from 750 to 75 yields one informational entry. Assigning -5 twice to BaseCGAccidentes should yield a single warning. It should also confirm that the getter returns the out-of-range value untouched, that the credit setters still notify once per real change, and that validating BaseCGAccidentes still rejects 101 and accepts 100.

@@ -5,9 +5,13 @@
  * value and then passes both its own name and the matching read-only Total to
  * NotifyOfPropertyChange, so a listener on a Total hears of it whenever either part is set. Totals
  * have no backing field and are summed on every read. The remaining figures are either stored
- * silently or notify only when the new value differs from the old one.
+ * without notification or notify only when the new value differs from the old one. The percentages
+ * among them also write to the trace output when they leave the 0 to 100 range or return to it;
+ * the value is stored in either case.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
@@ -292,15 +296,20 @@
         /// <summary>
         /// Range(0, 100) is a DataAnnotations attribute and is checked only when something runs
         /// validation over the object. The setter itself accepts any decimal, including negatives
-        /// or values above 100.
-        /// </summary>
-        [Range(0, 100)]
+        /// or values above 100, and leaves a trace warning when it changes to one of those.
+        /// </summary>
+        [Range(PorcentajeMinimo, PorcentajeMaximo)]
         public decimal BaseCGAccidentes
         {
             get => baseCGAccidentes;
             // Unlike the split concepts, this setter stores the value without calling
             // NotifyOfPropertyChange, so a change made in code is not announced to listeners.
-            set => baseCGAccidentes = value;
+            set
+            {
+                var anterior = baseCGAccidentes;
+                baseCGAccidentes = value;
+                TrazarPorcentaje(nameof(BaseCGAccidentes), anterior, value);
+            }
         }
 
         //ImporteMensualDeduccionFormacion
@@ -408,7 +417,8 @@
 
         /// <summary>
         /// A percentage stored as given. Unlike BaseCGAccidentes it carries no Range attribute, so
-        /// no validator bounds it.
+        /// no validator bounds it. The trace warning is the only sign that a value outside 0 to 100
+        /// has been stored.
         /// </summary>
         public decimal PorcentajeAdicionalFormacionIndividual
         {
@@ -417,7 +427,9 @@
             {
                 if (value == porcentajeAdicionalFormacionIndividual) return;
 
+                var anterior = porcentajeAdicionalFormacionIndividual;
                 porcentajeAdicionalFormacionIndividual = value;
+                TrazarPorcentaje(nameof(PorcentajeAdicionalFormacionIndividual), anterior, value);
                 NotifyOfPropertyChange("PorcentajeAdicionalFormacionIndividual");
             }
         }
@@ -440,7 +452,9 @@
             {
                 if (value == porcentajeCredito1A9Trabajadores) return;
 
+                var anterior = porcentajeCredito1A9Trabajadores;
                 porcentajeCredito1A9Trabajadores = value;
+                TrazarPorcentaje(nameof(PorcentajeCredito1A9Trabajadores), anterior, value);
                 NotifyOfPropertyChange("PorcentajeCredito1A9Trabajadores");
             }
         }
@@ -455,7 +469,9 @@
             {
                 if (value == porcentajeCredito10A49Trabajadores) return;
 
+                var anterior = porcentajeCredito10A49Trabajadores;
                 porcentajeCredito10A49Trabajadores = value;
+                TrazarPorcentaje(nameof(PorcentajeCredito10A49Trabajadores), anterior, value);
                 NotifyOfPropertyChange("PorcentajeCredito10A49Trabajadores");
             }
         }
@@ -470,7 +486,9 @@
             {
                 if (value == porcentajeCredito50A249Trabajadores) return;
 
+                var anterior = porcentajeCredito50A249Trabajadores;
                 porcentajeCredito50A249Trabajadores = value;
+                TrazarPorcentaje(nameof(PorcentajeCredito50A249Trabajadores), anterior, value);
                 NotifyOfPropertyChange("PorcentajeCredito50A249Trabajadores");
             }
         }
@@ -489,8 +507,65 @@
             {
                 if (value == porcentajeCreditoMas250Trabajadores) return;
 
+                var anterior = porcentajeCreditoMas250Trabajadores;
                 porcentajeCreditoMas250Trabajadores = value;
+                TrazarPorcentaje(nameof(PorcentajeCreditoMas250Trabajadores), anterior, value);
                 NotifyOfPropertyChange("PorcentajeCreditoMas250Trabajadores");
+            }
+        }
+        #endregion
+
+        #region Diagnostico
+
+        // Shared by the Range attribute on BaseCGAccidentes and by the trace check, so that both
+        // always speak of the same limits.
+        private const int PorcentajeMinimo = 0;
+        private const int PorcentajeMaximo = 100;
+
+        /// <summary>
+        /// Both limits are included, as they are in the Range attribute.
+        /// </summary>
+        private static bool EstaEnRango(decimal porcentaje)
+        {
+            return porcentaje >= PorcentajeMinimo && porcentaje <= PorcentajeMaximo;
+        }
+
+        /// <summary>
+        /// Writes a warning when a percentage changes to a value outside the range, and an
+        /// informational entry when it comes back from one. Changes within the range write nothing.
+        /// It only reports: the caller has already stored the value.
+        /// </summary>
+        private static void TrazarPorcentaje(string propiedad, decimal anterior, decimal actual)
+        {
+            // BaseCGAccidentes has no equality guard of its own, so without this check assigning
+            // the same wrong value again would repeat the warning.
+            if (anterior == actual) return;
+
+            if (!EstaEnRango(actual))
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}: valor {2} fuera del rango {3} a {4}, valor anterior {5}",
+                    nameof(CotizacionFormacionDto),
+                    propiedad,
+                    actual,
+                    PorcentajeMinimo,
+                    PorcentajeMaximo,
+                    anterior));
+                return;
+            }
+
+            if (!EstaEnRango(anterior))
+            {
+                Trace.TraceInformation(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}: valor {2} de nuevo dentro del rango {3} a {4}, valor anterior {5}",
+                    nameof(CotizacionFormacionDto),
+                    propiedad,
+                    actual,
+                    PorcentajeMinimo,
+                    PorcentajeMaximo,
+                    anterior));
             }
         }
         #endregion
